Binding to the HTML moniker for its storage works only when the consumer asks for exactly IStream. A consumer that asks for ISequentialStream, because it only reads forward, or for plain IUnknown, gets E_NOINTERFACE, although the stream satisfies both. Such requests should receive the stream, rewound as it is for IStream. Requests for unrelated interfaces must still fail as they do today.

BindToStorage decides everything with one comparison: riid against the GUID of IStream. If they match, it rewinds the stream and goes on to hand it out; any other id ends in E_NOINTERFACE with a zero pointer. That is stricter than COM inheritance calls for. IStream extends ISequentialStream, which extends IUnknown, so a consumer naming either base asks for something this moniker already holds. The refusal comes from the exact match alone and not from anything the stream lacks.

I want the test to accept the three ids in that chain and nothing else. The obvious alternative is to query the stream for whatever riid says, but that widens the contract to every interface the underlying object happens to implement, and it may fail for ISequentialStream when the stream is a managed object whose IStream declaration does not expose the base separately. Handing out the IStream pointer avoids both problems. The methods of a base interface come first in the derived interface's method table, so a caller that treats the pointer as ISequentialStream or IUnknown calls the right slots. The two base ids are fixed by COM, so I keep them as static Guid fields next to the other fields, and a small predicate keeps the condition readable.

Take a request with 0c733a30-2a1c-11ce-ade5-00aa0044773d, the id of ISequentialStream. Under the present condition the comparison is false, so ppvObj stays IntPtr.Zero and the result is E_NOINTERFACE. With the wider condition it enters the same branch as IStream, the position goes back to 0 and the caller gets the stream. A request for IStorage, 0000000b-0000-0000-C000-000000000046, matches none of the three ids and still gets E_NOINTERFACE with a zero pointer.

Two consequences deserve attention. The rewind now also runs for the base ids, so a stream whose Seek fails throws for them just as it does for IStream, where previously they were turned away before the stream was touched. I accept that, since a reader that starts halfway through the page is worse. Also, the pointer given for an IUnknown request is the IStream pointer and not necessarily the object's identity pointer. COM only promises identity for a pointer obtained through QueryInterface with IUnknown, so a consumer that compares objects has to make that call anyway.

The constructor keeps its shape, so code that creates the moniker from a stream and a base URL is unaffected. The comments that describe the IStream-only rule have to follow the new behaviour, both at the top and on BindToStorage. A test should bind with each of the three ids after moving the stream away from its start, read the first bytes through the returned pointer and release it. It should also bind with the IStorage id and check for E_NOINTERFACE and a zero pointer.

@@ -1,7 +1,8 @@
 /*
  * Exposes a given IStream to COM as a moniker, so a consumer that binds to it receives that stream
  * and sees baseUrl as its display name. Only three members do real work: BindToStorage hands out
- * the stream for an IStream request, GetDisplayName returns the base URL, and IsSystemMoniker
+ * the stream for a request for IStream or one of its base interfaces, GetDisplayName returns the
+ * base URL, and IsSystemMoniker
  * reports a non-system moniker. Every other IMoniker and IPersistStream member clears its out
  * values and returns E_NOTIMPL through NotImplemented.
  */
@@ -28,6 +29,13 @@
     readonly IStream Stream;
     readonly string BaseUrl;
 
+    /// <summary>
+    /// Ids of the interfaces that IStream extends: ISequentialStream directly, and IUnknown as the
+    /// root of every COM interface. Both are fixed by COM.
+    /// </summary>
+    static readonly Guid IID_ISequentialStream = new Guid( "0c733a30-2a1c-11ce-ade5-00aa0044773d" );
+    static readonly Guid IID_IUnknown          = new Guid( "00000000-0000-0000-C000-000000000046" );
+
     public HtmlMoniker( IStream stream, string baseUrl )
     {
       Contract.RequiresNotNull( stream, "stream" );
@@ -45,13 +53,24 @@
     }
 
     /// <summary>
-    /// Only an IStream request succeeds. Any other interface id gets E_NOINTERFACE with a zero
-    /// pointer.
+    /// Tells whether an IStream pointer satisfies a request for the given interface id.
+    /// </summary>
+    static bool IsStreamRequest( Guid riid )
+    {
+      return riid.Equals( typeof(IStream).GUID )
+          || riid.Equals( IID_ISequentialStream )
+          || riid.Equals( IID_IUnknown );
+    }
+
+    /// <summary>
+    /// Requests for IStream, ISequentialStream and IUnknown succeed. All three receive the IStream
+    /// pointer, because the methods of a base interface come first in the derived method table.
+    /// Any other interface id gets E_NOINTERFACE with a zero pointer.
     /// </summary>
     public HRESULT BindToStorage( IBindCtx pbc, COM.IMoniker pmkToLeft, ref Guid riid, out IntPtr ppvObj )
     {
       ppvObj = IntPtr.Zero;
-      if (riid.Equals( typeof(IStream).GUID ))
+      if (IsStreamRequest( riid ))
       {
         // Rewinds first, so each consumer reads from the start even after earlier binds moved the
         // position. This runs outside the try, so a failing Seek throws instead of returning an
